When an Azure export is refused because the target already holds virtual machine files, the error names only the container and folder. The user must search storage to find what is in the way. The message should also name the conflicting files and stay short when there are many.

The check in Validate asks whether any listed value ends in .vhd or .xml, and the answer is a plain yes or no. The values that matched are lost at that point, so the exception text is built only from the container name and, where there is one, the folder name. The person reading it learns that something blocks the export but not what, although the listing already held the answer.

I keep the matching values in a list instead of only testing for one, and throw when that list is not empty. The condition itself is the same, including its case-insensitive comparison, so the same targets are refused with the same exception type. The names go on separate lines after the localized sentence. Passing them as another format argument would do nothing unless the resource strings gained a placeholder in every language, whereas file names and line breaks need no translation.

A container can hold many disks, so I show at most five names and close with a line of three dots when more exist. I sort the names without regard to case before taking five, because a dictionary promises no useful order and the text should not vary between attempts. The cost is that every value is examined rather than stopping at the first match, which is small next to the listing call. The message now spans several lines, so whatever displays it still has to be checked for room; the validation factory only constructs this validator and is unaffected.

Take values web01.xml, notes.txt and disk.VHD. Today the text is just the localized sentence; afterwards it is followed by disk.VHD and web01.xml, and notes.txt is left out. With only notes.txt nothing is thrown, before or after. Tests should pin down that example, exactly five matches giving no dots, and six matches giving five sorted names and then the dots.

@@ -22,6 +22,7 @@
     {
         private const int MaxFolderLength = 255;
         private const int MaxSubfoldersNumber = 254;
+        private const int MaxListedFiles = 5;
         private const string VhdExtension = ".vhd";
         private const string XmlExtension = ".xml";
         /// <summary>
@@ -51,8 +52,11 @@
                                                                    });
             // Matching is case-insensitive and applies to the dictionary values, so a blob named
             // disk.VHD also counts.
-            if (blobs.Any(b => b.Value.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase) ||
-                               b.Value.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)))
+            List<string> machineFiles = blobs.Values
+                .Where(name => name.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase) ||
+                               name.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (machineFiles.Count > 0)
             {
                 // A null or empty folder name targets the container root, so that message names
                 // only the container.
@@ -61,6 +65,16 @@
                                                          _location.DisksLocation.ContainerName)
                     : ExportLocalization.Culture.Format(ExportLocalization.WindowsAzureFolderAlreadyContainsVirtualMachineFiles,
                                                         _location.DisksLocation.ContainerName, _location.DisksLocation.FolderName);
+                // The conflicting files follow the localized sentence, one per line. They are sorted
+                // so that the text does not depend on the dictionary order, and a final "..." line
+                // shows that there are more than the message lists.
+                IEnumerable<string> listedFiles = machineFiles
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxListedFiles);
+                message += Environment.NewLine + string.Join(Environment.NewLine, listedFiles);
+                if (machineFiles.Count > MaxListedFiles)
+                    message += Environment.NewLine + "...";
+
                 throw new InvalidVMLocationException(message);
             }
         }
